The command host in Host.Run throws on any ill-formed command, and because Main runs commands in a plain loop, one bad line ends the whole session. "wait" with no number, "type" with no object name, "solo" with no score and "target 2 5" all throw. "type" on a missing object is reported as an unknown command. "target" with a type that has no prefab is passed straight on. Each such command should say plainly what it expected and what it got, and the host should keep reading the next line.

Run splits the trimmed line on single spaces and dispatches on the first word through one long else-if chain. Several branches trust their arguments. The wait branch calls float.Parse on rest. The solo branch calls int.Parse on rest. The target branch indexes words[1], words[2] and words[3] directly and parses each one. The type branch reads words[1] as its condition and then calls GetComponent<InputField> () on whatever Engine.Find returns. None of this is guarded. A FormatException or IndexOutOfRangeException leaves Run, leaves the while loop in Main, and the host stops reading standard input.

Take two inputs. "wait abc" makes rest "abc", float.Parse throws, and the session ends. "type" on its own gives words of length one, so words[1] throws before the branch is even chosen. "type missing hello" behaves differently but is still misleading. Find returns null, so the type condition is false, and the line falls all the way down to the last branch and prints "unknown command: type missing hello". The command is known; only the object is missing.

"type name" on an object that exists but carries no InputField is another gap. GetComponent returns null there, and setting text on it throws a NullReferenceException. "key enter" also prints "unknown command". That is only half true, because key is a command and only escape is supported.

For target, SoloScene's comment says the first entry of targetHolder.targets is target1, the prefab that a TargetVO of type 1 stands for. So types probably count from 1 up to the number of prefabs. "target 3 5 1.5" has a valid shape, yet it hands type 3 to Init when only two prefabs are listed. It probably fails inside TargetHolderBehaviour with an error that says nothing about the command. Any check I add there should cite that comment, and its meaning still has to be checked against Init.

I want every such case to print one line through Engine.Print and return, the same way the Solo-scene guard already does with "the Solo scene is not loaded". That keeps the host's only channel for feedback in use, and the loop in Main keeps going.

One alternative is a try/catch around Run in Main that prints the exception message. I am not taking it. The messages would be the framework's, such as "Input string was not in a correct format", and would not name the command or the argument. It would also hide real faults in the game code that the tests should see as exceptions. Checking the arguments at the point where each branch reads them gives precise messages and leaves genuine failures alone.

For parsing, I add two small helpers next to Run: one for whole numbers and one for floats. Each tries to parse with the invariant culture, prints what was needed when the word does not parse, and returns false. A third helper formats that message. It appends the offending word in quotes unless the word is empty, so "wait" alone prints "wait needs a number of seconds" rather than ending with a pair of empty quotes.

The float helper uses NumberStyles.Float together with AllowThousands. That is the style float.Parse uses when only a format provider is given, so every wait or life time that parses today still parses to the same value. The integer helper uses NumberStyles.Integer with the invariant culture. The solo score is now read under the invariant culture rather than the current one. That matches what the comments already promise for wait, and plain digits with an optional minus sign parse the same either way.

The new wait branch becomes "wait abc" printing wait needs a number of seconds, not "abc", and then returning. Engine.Step is not called. "wait 0.5" still passes 0.5.

The type branch becomes four conditions in the chain's own style. With fewer than two words it prints that type needs an object name and the text to enter. When Find returns null it prints "no object named" and the name. When the object has no InputField it says so. Otherwise it sets the text exactly as before, including an empty text for "type name" with nothing after it, which stays a valid way to clear a field.

Engine.Find is called up to three times, as the current branch already calls it twice. I avoid a local because I do not want to assume its return type. The null comparisons go through Unity's overloaded equality, so a missing component compares equal to null. A new branch after the escape check catches any other key word and prints that only "key escape" is known.

The solo branch parses first and only then writes the score and calls Show. A bad score therefore leaves SoloGameModel untouched and the view hidden. The target branch first requires at least four words, so extra words after the life time are still ignored as now. It then parses type, value and life time in order, stopping at the first that fails. Last, it checks the type against targetHolder.targets before calling Init with the same fixed size and scale time. I use the Linq Count () because the field is assigned a List<GameObject>, and the extension works whichever collection interface the field is declared as. The Solo-scene guard still runs first, so a target outside Solo still gets "the Solo scene is not loaded".

Two things stay as they are. Click and scene go straight to Engine, which probably reports its own misses. Tip accepts any text, so there is nothing to reject.

Comments need to follow. The summary on Main now says a malformed command prints what it expected and does not stop the loop. The first comment in Run describes that behaviour. The comment on target notes the prefab range.

A test should pin down several cases. "wait abc" and "type" alone must print their messages and leave later commands working. "type nowhere hi" must print "no object named nowhere" and not "unknown command". In the Solo scene, "solo x" must leave the game-over view inactive. "target 3 5 1.5" must print "no target prefab for type 3; types run from 1 to 2", and "target 2 5" must print the usage line. The existing scale check on targetHolder after a valid target must keep passing unchanged.

@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Boots once, then runs one command per line of standard input until the input ends or
-	/// Engine.quit becomes true.
+	/// Engine.quit becomes true. A command whose arguments are missing or malformed prints what
+	/// it expected and does not stop the loop.
 	/// </summary>
 	public static void Main ()
 	{
@@ -69,10 +70,12 @@
 		// Words are split on single spaces; for example "wait 0.5" passes 0.5, parsed with the
 		// invariant culture, to Engine.Step, "type name Hello there" sets the InputField on the
 		// object named name to "Hello there", and a blank line matches no branch and prints
-		// nothing.
+		// nothing. A command whose words are missing or do not parse prints what it needed
+		// instead of throwing, so "wait soon" or "type" alone leaves the loop in Main reading.
 		string[] words = line.Trim ().Split (' ');
 		// Rest is every word after the first; "target 2 5 1.5" gives type 2, value 5 and a 1.5 s
-		// life with size 1 and scale time 0.3 s fixed, and "tip look here arrow" gives Show
+		// life with size 1 and scale time 0.3 s fixed, the type naming one of the prefabs in
+		// targetHolder.targets counted from 1, and "tip look here arrow" gives Show
 		// ("arrow", "look here") when Resources/Images holds an arrow sprite, otherwise the whole
 		// rest is the tip's text.
 		string rest = string.Join (" ", words.Skip (1));
@@ -81,30 +84,88 @@
 		if (new[] { "solo", "target", "tip" }.Contains (words[0]) && Engine.scene != "Solo")
 			Engine.Print ("the Solo scene is not loaded");
 		else if (words[0] == "wait")
-			Engine.Step (float.Parse (rest, CultureInfo.InvariantCulture));
+		{
+			float seconds;
+			if (ReadFloat (rest, "wait needs a number of seconds", out seconds))
+				Engine.Step (seconds);
+		}
 		else if (words[0] == "click")
 			Engine.Click (rest);
-		else if (words[0] == "type" && Engine.Find (words[1]) != null)
+		else if (words[0] == "type" && words.Length < 2)
+			Engine.Print ("type needs an object name and the text to enter");
+		else if (words[0] == "type" && Engine.Find (words[1]) == null)
+			Engine.Print ("no object named " + words[1]);
+		else if (words[0] == "type" && Engine.Find (words[1]).GetComponent<InputField> () == null)
+			Engine.Print (words[1] + " has no InputField to type into");
+		else if (words[0] == "type")
 			Engine.Find (words[1]).GetComponent<InputField> ().text = string.Join (" ", words.Skip (2));
 		else if (line.Trim () == "key escape")
 			Engine.Press (KeyCode.Escape);
+		else if (words[0] == "key")
+			Engine.Print ("only key escape is known, not: " + line.Trim ());
 		else if (words[0] == "scene")
 			Engine.Load (rest);
 		else if (words[0] == "solo")
 		{
 			// The solo command writes its number to the shared solo model before showing the
 			// game-over view that SoloScene built.
-			GameManager.Instance.Get<SoloGameModel> ().score = int.Parse (rest);
-			soloGameOver.Show ();
+			// A score that does not parse leaves the model and the view untouched.
+			int score;
+			if (ReadInt (rest, "solo needs a whole-number score", out score))
+			{
+				GameManager.Instance.Get<SoloGameModel> ().score = score;
+				soloGameOver.Show ();
+			}
 		}
 		else if (words[0] == "target")
-			targetHolder.Init (new TargetVO { type = int.Parse (words[1]), value = int.Parse (words[2]), size = 1, scaleTime = 0.3f, lifeTime = float.Parse (words[3], CultureInfo.InvariantCulture) });
+		{
+			int type, value;
+			float lifeTime;
+			if (words.Length < 4)
+				Engine.Print ("target needs a type, a value and a life time in seconds");
+			else if (ReadInt (words[1], "the target type must be a whole number", out type) && ReadInt (words[2], "the target value must be a whole number", out value) && ReadFloat (words[3], "the target life time must be a number of seconds", out lifeTime))
+			{
+				if (type < 1 || type > targetHolder.targets.Count ())
+					Engine.Print ("no target prefab for type " + type + "; types run from 1 to " + targetHolder.targets.Count ());
+				else
+					targetHolder.Init (new TargetVO { type = type, value = value, size = 1, scaleTime = 0.3f, lifeTime = lifeTime });
+			}
+		}
 		else if (words[0] == "tip" && words.Length > 2 && Resources.Load<Sprite> ("Images/" + words.Last ()) != null)
 			tips.Show (words.Last (), string.Join (" ", words.Skip (1).SkipLast (1)));
 		else if (words[0] == "tip")
 			tips.Show (rest);
 		else if (words[0] != "")
 			Engine.Print ("unknown command: " + line);
+	}
+
+	/// <summary>
+	/// Parses a whole number with the invariant culture; when the word does not parse it prints
+	/// what was needed, with the word that was given, and returns false.
+	/// </summary>
+	static bool ReadInt (string word, string need, out int value)
+	{
+		if (int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return true;
+		Engine.Print (Needed (need, word));
+		return false;
+	}
+
+	/// <summary>
+	/// Parses a number with the invariant culture and the styles float.Parse uses, so every value
+	/// accepted before still reads the same; otherwise prints what was needed and returns false.
+	/// </summary>
+	static bool ReadFloat (string word, string need, out float value)
+	{
+		if (float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Engine.Print (Needed (need, word));
+		return false;
+	}
+
+	static string Needed (string need, string word)
+	{
+		return word == "" ? need : need + ", not \"" + word + "\"";
 	}
 
 	static void Build (Action<Transform> build)
